The valve calibration dialog shows the four LVDT min/max voltages only as they stand right now. Once a Y1 or Y2 run has moved them, the earlier figures are gone, so the operator cannot tell whether the calibration shifted anything unless they wrote the numbers down first.

When a run finishes, the dialog should also show, beside the current voltages, how far each min and max of that valve moved, with its sign. Starting a valve again should blank its old figures, and the other valve's result should stay on screen. The dialog may become wider to fit this.

The dialog polls the controller on a timer, and each tick overwrites `mInfo.Values` with four fresh readings divided by 1000 and formatted as volts. Nothing retains an earlier reading. The only thing carried from one tick to the next is `mLastCalibrating`, which serves edge detection. So when a calibration rewrites a min or a max, the previous figure vanishes at the next tick, and that figure is exactly what an operator needs to judge whether the valve has drifted.

Take Y1 min at a raw 4250 before a run and 4310 after it. Today the Y1 LVDT Min row reads 4.25 V and later 4.31 V, with no sign that it was ever different. With the new behaviour the same row still ends at 4.31 V, and a second panel has a Y1 Min Change row that goes from blank to +0.06 V. If Y1 max goes from 9120 to 9085, its change is -35 raw, which should come out as -0.035 V, assuming the unit formatter treats a negative number the way it treats a positive one.

The first decision is when to take the "before" reading. The rising edge in `OnTimerElapsed` looks like the natural spot, but by then the controller has already accepted the request and may have begun to overwrite its min and max. The tick can also lag the status bit by up to an interval. The click is the last moment at which the old figures are certainly intact, so I read them in `OnButtonClicked`, before the mode byte is written.

There is a small gap to cover there. The buttons are disabled by the timer, not by the click, so a second click can land after the controller has started and before the next tick disables the buttons. Taking readings then would replace good figures with ones from the middle of a run. I therefore take them only while `IsCalibrating` is false. The write of 1 or 2 to `CalibModeAddr` still happens on every call, exactly as now, because what is sent to the controller is not in question here.

The second decision is when to show the result. Comparing on every tick would be simpler, but the numbers would wander during the run and an operator could read an intermediate one as final. The falling edge, where the toast is removed, already marks the end of a run, so the change is computed there. The status bit is read before the voltages in each tick, so once the bit is seen low, the readings that follow are taken after the controller has declared itself done.

Each valve needs its own memory. If a click on Y2 replaced all four stored readings, the Y1 result would be lost or turn into zeros as soon as the operator moved on to the second valve, which is the normal way to work through this dialog. So a click stores readings and blanks results only for the two rows of its own valve: the first two for Y1, the last two for Y2. The other pair stays as the last run left it.

The stored readings are nullable, and that settles several awkward cases without extra flags. If the dialog opens while a calibration is already under way, the falling edge finds nothing stored and the change rows stay blank, which is right because the starting point is unknown. After a result has been worked out, the stored reading goes back to null, so a later run of the other valve cannot recompute it. If both buttons are pressed before the controller reacts, both pairs have a starting point, and a valve that did not actually run simply shows no movement.

A run so short that it rises and falls between two ticks is not noticed by the edge checks, and that limitation applies to the change rows as well: they stay blank, and the stored readings wait, until the next click on that valve refreshes them or the next falling edge the timer does notice, from either valve, uses them. I would rather show nothing there than guess that a run took place.

Threading needs a look because the timer fires on a pool thread. The comparison and both panel updates sit inside the `Dispatcher.Invoke` body, and button clicks arrive on the UI thread, so the two arrays are only ever touched there and need no lock. `mLastCalibrating` is still assigned after the invoke returns, so the edge checks keep seeing the old value.

The addresses are a local array inside the timer handler at present. The click now needs the same addresses, and repeating them would invite the two lists to drift apart, so they become a field next to the labels, and the comment on `mKeys` has to point to that field instead. The division by 1000 and the voltage formatting are also needed twice, so they move into one small helper, and the current voltages and the changes are bound to be formatted alike. A positive change gets an explicit plus sign; a negative one brings its own minus, and zero has none.

For the display I considered appending the change to the existing value text, such as a figure in brackets after the voltage. The present panel is built with 140 at left 310 in a window of 480, which suggests there is just enough room for a plain voltage and a margin. A second `RKVPair` to the right, built by the same code with its own labels, avoids crowding. It sits at 480 and gets 160, as its labels and signed values run a little longer, and the window grows to 670 to keep a similar margin. The layout should be checked once on screen, since I infer the meaning of that first number from how the existing figures add up.

The dialog is created elsewhere as `new CalibrateValves()` with no arguments, and the constructor signature stays as it is, so that code needs nothing. The new labels are plain English text, as the existing four are.

A test with a simulated controller should pin the order of events. Click Y1 at 4250, raise the bit, move the reading to 4310, and check that the change row is blank until the bit falls and then shows the positive difference. Next, run Y2 and check that the Y1 rows keep their figures; click Y1 again and check that only its rows go blank. Last, start with the bit already high, let it fall, and check that all four change rows stay empty.

@@ -5,6 +5,8 @@
  * is set. When the bit rises, the timer clears the mode byte and shows a toast, and it removes the
  * toast when the bit falls. The brake is put in Calibration mode on construction. Closing restores
  * Program mode and clears the mode byte.
+ * A second panel shows how far the last run of each valve moved its min/max voltages. The readings
+ * are kept when a button is clicked and compared with the new ones when the status bit falls.
  */
 using Petrel;
 using System;
@@ -20,13 +22,28 @@
 	private static bool IsCalibrating => DataComm.It.ReadStatus(CalibratingFeedback, CalibratingFeedbackPos);
 
 	/// <summary>
-	/// Row labels for mInfo; their order must match the addrs array in OnTimerElapsed, which fills
-	/// the values in the same order.
+	/// Row labels for mInfo and mChange; their order must match mAddrs, which gives the values in
+	/// the same order.
 	/// </summary>
 	private readonly string[] mKeys = ["Y1 LVDT Min", "Y1 LVDT Max", "Y2 LVDT Min", "Y2 LVDT Max"];
+	private readonly string[] mChangeKeys = ["Y1 Min Change", "Y1 Max Change", "Y2 Min Change", "Y2 Max Change"];
+	private readonly int[] mAddrs =
+	[
+		Diagnostic.Y1MinLVDTVoltageFeedback, Diagnostic.Y1MaxLVDTVoltageFeedback,
+		Diagnostic.Y2MinLVDTVoltageFeedback, Diagnostic.Y2MaxLVDTVoltageFeedback
+	];
+	/// <summary>
+	/// Raw readings kept when a calibration is requested, in mAddrs order; null when no run is
+	/// awaited for that row. Used on the UI thread only, like mChanges.
+	/// </summary>
+	private readonly int?[] mBefore = new int?[4];
+	/// <summary>
+	/// Texts for mChange; blank until a run of the valve has finished.
+	/// </summary>
+	private readonly string[] mChanges = ["", "", "", ""];
 	private const int CalibModeAddr = 3716, CalibratingFeedback = 3319, CalibratingFeedbackPos = 6;
 	private readonly RButton mCalibrateY1, mCalibrateY2;
-	private readonly RKVPair mInfo;
+	private readonly RKVPair mInfo, mChange;
 	/// <summary>
 	/// mLastCalibrating keeps the previous tick's status so rising and falling edges can be
 	/// detected; mInTimer drops a tick if the previous one is still running on another pool thread.
@@ -37,7 +54,7 @@
 
 	public CalibrateValves():base(EditSettings.It, false, false, true, false, true, double.NaN)
 	{
-		Width = 480;
+		Width = 670;
 		this.Caption = 537.X();
 		WindowStartupLocation = WindowStartupLocation.CenterOwner;
 		Background = RBrushes.DlgBgrd;
@@ -58,13 +75,8 @@
 
 		OK = true;
 		mToolBar.PWatch(Action);
-		mInfo = new RKVPair(mKeys.Select(a => new KeyValuePair<string, string>(a, "")).ToArray(),
-			140, double.NaN, null, null, 13, 15, RBrushes.ToolbarText, RBrushes.HighlightValueText, 2)
-		{
-			Left = 310,
-			Top = 60,
-		};
-		Children.Add(mInfo);
+		mInfo = MakeInfo(mKeys, 310, 140);
+		mChange = MakeInfo(mChangeKeys, 480, 160);
 		mTimer.Elapsed += OnTimerElapsed;
 		mTimer.Enabled = true;
 	}
@@ -104,10 +116,60 @@
 		return button;
 	}
 
+	private RKVPair MakeInfo(string[] keys, int left, int width)
+	{
+		RKVPair info = new(keys.Select(a => new KeyValuePair<string, string>(a, "")).ToArray(),
+			width, double.NaN, null, null, 13, 15, RBrushes.ToolbarText, RBrushes.HighlightValueText, 2)
+		{
+			Left = left,
+			Top = 60,
+		};
+		Children.Add(info);
+		return info;
+	}
+
 	private void OnButtonClicked(object sender, ERAProp prop)
 	{
-		DataComm.It.WriteByte(CalibModeAddr, (byte)(sender == mCalibrateY1 ? 1 : 2));
-	}
+		var isY1 = sender == mCalibrateY1;
+		// The timer may not have disabled the buttons yet; readings taken during a run must not
+		// replace the ones kept before it.
+		if (!IsCalibrating)
+			KeepReadings(isY1 ? 0 : 2);
+		DataComm.It.WriteByte(CalibModeAddr, (byte)(isY1 ? 1 : 2));
+	}
+
+	/// <summary>
+	/// Keeps the min and max of one valve and blanks its old changes; first is the valve's first
+	/// index in mAddrs. The other valve's rows are left alone.
+	/// </summary>
+	private void KeepReadings(int first)
+	{
+		for (var i = first; i < first + 2; i++)
+		{
+			mBefore[i] = DataComm.It.ReadShort(mAddrs[i]);
+			mChanges[i] = "";
+		}
+	}
+
+	/// <summary>
+	/// Works out the changes for every row that has a kept reading, and drops that reading.
+	/// </summary>
+	private void SetChanges(int[] readings)
+	{
+		for (var i = 0; i < readings.Length; i++)
+		{
+			if (mBefore[i] is not int before)
+				continue;
+			var change = readings[i] - before;
+			mChanges[i] = (change > 0 ? "+" : "") + ToVolts(change);
+			mBefore[i] = null;
+		}
+	}
+
+	// Raw readings are divided by 1000 to give volts, e.g. 4250 becomes 4.25 V.
+	private static string ToVolts(int raw) =>
+		(raw / 1000.0).ToSWithUnit(decimals: -1, measure: EMeasure.Voltage);
+
 	private void OnTimerElapsed(object? sender, ElapsedEventArgs e)
 	{
 		if (mInTimer)
@@ -117,7 +179,6 @@
 		// synchronously, so mLastCalibrating is updated only after the edge checks have used the
 		// old value.
 		var calibrating = IsCalibrating;
-		int[] addrs = [Diagnostic.Y1MinLVDTVoltageFeedback, Diagnostic.Y1MaxLVDTVoltageFeedback, Diagnostic.Y2MinLVDTVoltageFeedback, Diagnostic.Y2MaxLVDTVoltageFeedback];
 		Dispatcher.Invoke(() =>
 		{
 			mCalibrateY1.IsDisabled = mCalibrateY2.IsDisabled = calibrating;
@@ -127,12 +188,17 @@
 				ResetCalibMode();
 				Toast.Show(705.X());
 			}
+
+			var readings = mAddrs.Select(addr => (int)DataComm.It.ReadShort(addr)).ToArray();
+			// Falling edge: the run is over, so these readings are its result.
 			if (mLastCalibrating && !calibrating)
+			{
 				Toast.Kill();
-
-			// Raw readings are divided by 1000 to give volts, e.g. 4250 becomes 4.25 V.
-			mInfo.Values = addrs.Select(addr => (DataComm.It.ReadShort(addr) / 1000.0)
-				.ToSWithUnit(decimals: -1, measure: EMeasure.Voltage)).ToArray();
+				SetChanges(readings);
+			}
+
+			mInfo.Values = readings.Select(a => ToVolts(a)).ToArray();
+			mChange.Values = mChanges.ToArray();
 
 		});
 		mLastCalibrating = calibrating;
